The extended drop-down list can put its caption above, left or right of the list, but never below it. The text box variant already offers a bottom position. Pages that want a consistent layout across both controls cannot get one. Please add a bottom position.

Today `LabelPositionsType` has only three values: `Oben`, `Rechts` and `Links`. `Render` builds a throwaway `Label` and handles each case in turn. For `Oben` it writes the label, then a `<br>`, then the list. For `Links` it writes the label, `&nbsp;`, then the list. For `Rechts` it writes the list, `&nbsp;`, then the label. The summary comment even notes that, unlike the TextBox variant, there is no `Unten` position. So the gap is known, and it blocks markup such as `LabelPosition="Unten"`. That attribute does not parse today, because the enum has no such member.

The simplest fix mirrors the existing `Oben` branch. I add `Unten` to the enum, and after `base.Render(writer)` I write a `<br>` and then the label. I could use CSS to position the label instead, but the control deliberately uses a `<br>` for `Oben`, so keeping the same technique gives matching markup for the two vertical positions.

I append `Unten` at the end of the enum rather than placing it next to `Oben`. That way the existing members keep their underlying values (`Oben` 0, `Rechts` 1, `Links` 2), in case something stores or compares them numerically. The default stays `Links`, so existing pages render exactly as before. The summary comment becomes false once the position exists, so I reword it to say there is now an `Unten` position that places the label below the list.

The new branch sits after the `Rechts` block at the end of `Render`. The positions are mutually exclusive, so the order of the trailing checks does not matter. Style handling is unaffected: the label still gets `_LabelStyle` before any branch runs, and the list gets `_DropDownListStyle` before `base.Render`.

For example, with `Label="Land"` and `LabelPosition=Oben`, the output is `<span>Land</span><br><select>…</select>`, both before and after the change. With `LabelPosition=Unten`, the page currently fails because the value does not exist. After the change the output is `<select>…</select><br><span>Land</span>`. A test should pin the `Unten` output order and confirm that `Links`, `Rechts` and `Oben` produce unchanged markup.

@@ -19,7 +19,7 @@
     #endregion Label
 
     #region LabelPosition
-    public enum LabelPositionsType { Oben, Rechts, Links }
+    public enum LabelPositionsType { Oben, Rechts, Links, Unten }
     private LabelPositionsType _LabelPosition = LabelPositionsType.Links;
 
     [Browsable(true)]
@@ -47,8 +47,8 @@
     #endregion Style
     #region Render
     /// <summary>
-    /// The label is created fresh for each render and is not added to Controls. Unlike the TextBox
-    /// variant there is no Unten position, so the label can only precede or follow the list.
+    /// The label is created fresh for each render and is not added to Controls. Like the TextBox
+    /// variant there is also an Unten position, which places the label below the list.
     /// </summary>
     protected override void Render(HtmlTextWriter writer) {
 
@@ -84,6 +84,13 @@
         writer.Write("&nbsp;");
         labelLabel.RenderControl(writer);
       }
+
+      // Ist die Beschriftung unten situiert kommt sie nach der DropDownList
+      if (_LabelPosition == LabelPositionsType.Unten) {
+        // Unten mirrors Oben: a <br> break separates the list from the label below it.
+        writer.Write("<br>");
+        labelLabel.RenderControl(writer);
+      }
     }
 
     #endregion Render
